The tests for how the operator's group controls the screens prove very little on the enabling side. The only person search button ever expected to be enabled is the create one, so a delete, import or export button tied to the wrong permission, or to none, goes unnoticed. The connection menu is never expected to be on, nor the people and groups menus off. We want each of the create, delete, import and export permissions checked on its own against the buttons, plus a group holding only the connection permission checked against the main menu. No existing check may be weakened.

The test Permissoes_MenuEBotoesSeguemOGrupoDoOperador builds one group called "Consulta", grants it Pessoa.Consultar, Pessoa.Incluir and GrupoPermissoes.Consultar, and then looks at the menus and at the person search buttons. Since there is a single combination of flags, every control is observed in exactly one state. For the buttons the expected values are true for btoIncluir and false for the four others; for the menus they are true for mnuPessoas and mnuGrupos and false for mnuCatracas and mnuConexao.

A control seen in only one state does not prove that it follows a permission. A button that is always disabled satisfies an expected false just as well as one that is wired correctly, and a menu that is always enabled satisfies an expected true. The name of the test promises that the controls follow the operator's group, and that promise is only kept if the flags move and the controls move with them.

Take a concrete mistake: suppose btoExportar reads the Importacao flag instead of Exportacao. Under the present lines neither flag is granted, so the buttons come out as true, false, false, false, false and the assertion passes. With a case that grants Importacao alone besides the Consultar flags, the enabled buttons become btoImportar and btoExportar while only btoImportar is expected, and the case fails. The Exportacao case fails as well, because there no button is enabled at all.

The buttons suit a theory. Each case names one Pessoa permission and the one button that must be enabled, and the body stays common to all. Pessoa.Consultar and GrupoPermissoes.Consultar remain granted in every case, so the expectation that mnuPessoas and mnuGrupos are on continues to hold. The "Incluir" case reproduces exactly the group the test builds today, which means nothing checked now is lost. I keep the method name, although a runner now lists it as four cases.

One alternative is a single larger group with all the Pessoa flags on. That would show that the buttons can be enabled, but it would not catch two buttons with their flags swapped, since both would be on either way. Granting one flag at a time is what separates them. The price is a fresh base and a new main window for each case, which I accept because it also keeps the cases independent of each other.

To turn a case name into a flag I write a small switch, Conceder, and do not look the property up by reflection. With the switch the compiler checks the members, and a name without a branch throws an ArgumentException, so a typo in a case cannot quietly become a group with no extra permission. Excluir, Importacao and Exportacao are already read by the assertions on the stored group; that they can be assigned like Incluir is an inference, though a likely one given that the permissions form has to fill them.

I also compare the names of the enabled controls where the present lines compare rows of booleans. The list of names is filtered by the existing botao or item function, so order and content are still fixed: an extra enabled button or a missing one breaks the equality. The check is as strict as before, and a failure now says which control is wrong, where today one has to count positions in an array. This needs System.Linq for Where.

The menus need a different group, because every case of the theory leaves mnuPessoas and mnuGrupos on. A separate test stores a group with only Conexao set and expects mnuConexao to be the only enabled one among the four. If mnuPessoas were permanently enabled, the present assertion would still get its true; in the new test the enabled menus would be mnuPessoas and mnuConexao against an expected mnuConexao alone, and it would fail. The four menu names sit in one shared array, Menus, so both tests look at the same set.

I do not open the person search window in that second test. Its group has no Pessoa permission, and whether the window can sensibly be opened in that situation is a separate question that would blur what the test is about. Leaving the window out keeps it to one statement: an operator with nothing but the connection permission gets nothing but the connection menu from this set.

The operator's group is static and shared between tests, so the new test has to restore it the same way the present one does, setting clsOperadorAtivo.GrupoPermissao back to 0 in a finally block. I repeat that block and do not pull it into a shared helper, since moving the existing body into a callback would reindent nearly all of it and hide the part that really changes. If a third test of this shape turns up, the helper becomes worth having.

Two limits remain. btoAlterar is still only checked as disabled, now in four cases where there was one, because I grant only the four Pessoa flags besides Consultar that these tests already work with; mnuCatracas likewise stays on the disabled side. There is also an assumption to confirm by running the cases: that btoExcluir depends on the permission alone and not on a selected row as well. The test's purpose suggests it probably does, and if it does not, the Excluir case will show it at once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using PriraRix.Aplicacao;
 using PriraRix.Negocios;
@@ -32,6 +33,31 @@
                 mexer(BaseTeste.Campo<TreeView>(f, "trvPermissoes"));
                 BaseTeste.Chamar(f, "btoSalvar_Click", null, EventArgs.Empty);
             });
+        }
+
+        // Menus do frmPrincipal conferidos nos testes de permissões.
+        private static readonly string[] Menus = { "mnuPessoas", "mnuGrupos", "mnuCatracas", "mnuConexao" };
+
+        // Liga no grupo uma única permissão de Pessoa, pelo nome usado nos casos do teste.
+        private static void Conceder(clsPermissoesGrupo grupo, string permissao)
+        {
+            switch (permissao)
+            {
+                case "Incluir":
+                    grupo.Pessoa.Incluir = true;
+                    break;
+                case "Excluir":
+                    grupo.Pessoa.Excluir = true;
+                    break;
+                case "Importacao":
+                    grupo.Pessoa.Importacao = true;
+                    break;
+                case "Exportacao":
+                    grupo.Pessoa.Exportacao = true;
+                    break;
+                default:
+                    throw new ArgumentException("Permissão desconhecida: " + permissao, "permissao");
+            }
         }
 
         [Fact]
@@ -65,13 +91,19 @@
             Assert.Equal(new[] { false, true }, exibidos);
         }
 
-        [Fact]
-        public void Permissoes_MenuEBotoesSeguemOGrupoDoOperador()
+        [Theory]
+        [InlineData("Incluir", "btoIncluir")]
+        [InlineData("Excluir", "btoExcluir")]
+        [InlineData("Importacao", "btoImportar")]
+        [InlineData("Exportacao", "btoExportar")]
+        public void Permissoes_MenuEBotoesSeguemOGrupoDoOperador(string permissao, string ligado)
         {
             CriarBase();
             clsPermissoesGrupo grupo = new clsPermissoesGrupo { Descricao = "Consulta" };
-            // Only Pessoa.Consultar, Pessoa.Incluir and GrupoPermissoes.Consultar are granted.
-            grupo.Pessoa.Consultar = grupo.Pessoa.Incluir = grupo.GrupoPermissoes.Consultar = true;
+            // Pessoa.Consultar and GrupoPermissoes.Consultar are granted in every case; each case
+            // adds a single Pessoa permission to them.
+            grupo.Pessoa.Consultar = grupo.GrupoPermissoes.Consultar = true;
+            Conceder(grupo, permissao);
             Assert.True(grupo.Adicionar(grupo));
             // GrupoPermissao is static and shared by all tests; the finally block sets it back to
             // 0 so later tests do not inherit this group.
@@ -82,7 +114,7 @@
                 {
                     principal.Show();
                     Func<string, bool> item = nome => BaseTeste.Campo<ToolStripMenuItem>(principal, nome).Enabled;
-                    Assert.Equal(new[] { true, true, false, false }, new[] { item("mnuPessoas"), item("mnuGrupos"), item("mnuCatracas"), item("mnuConexao") });
+                    Assert.Equal(new[] { "mnuPessoas", "mnuGrupos" }, Menus.Where(item));
                     BaseTeste.Chamar(principal, "ListarGrupos");
                     // With only Consultar on GrupoPermissoes, the new-group item must stay
                     // disabled after ListarGrupos runs.
@@ -90,9 +122,33 @@
 
                     frmPessoaConsulta consulta = new frmPessoaConsulta(principal);
                     Func<string, bool> botao = nome => BaseTeste.Campo<Control>(consulta, nome).Enabled;
-                    // Of the person search buttons, only Incluir must be enabled.
-                    Assert.Equal(new[] { true, false, false, false, false }, new[] { botao("btoIncluir"), botao("btoAlterar"), botao("btoExcluir"), botao("btoImportar"), botao("btoExportar") });
+                    // Of the person search buttons, only the one for the permission of this case
+                    // must be enabled.
+                    Assert.Equal(new[] { ligado }, new[] { "btoIncluir", "btoAlterar", "btoExcluir", "btoImportar", "btoExportar" }.Where(botao));
                     consulta.Close();
+                }
+            }
+            finally
+            {
+                clsOperadorAtivo.GrupoPermissao = 0;
+            }
+        }
+
+        [Fact]
+        public void Permissoes_SoConexaoDeixaOsOutrosMenusDesligados()
+        {
+            CriarBase();
+            // No Consultar flag is granted, so mnuPessoas and mnuGrupos must be off here.
+            clsPermissoesGrupo grupo = new clsPermissoesGrupo { Descricao = "Conexao", Conexao = true };
+            Assert.True(grupo.Adicionar(grupo));
+            clsOperadorAtivo.GrupoPermissao = new clsPermissoesGrupo().Consulta("Conexao").Codigo;
+            try
+            {
+                using (frmPrincipal principal = new frmPrincipal())
+                {
+                    principal.Show();
+                    Func<string, bool> item = nome => BaseTeste.Campo<ToolStripMenuItem>(principal, nome).Enabled;
+                    Assert.Equal(new[] { "mnuConexao" }, Menus.Where(item));
                 }
             }
             finally
